Dragging a selection always follows the finger in both directions, so sliding a component straight along a row or column is hard: a slight drift shifts it off the line and breaks its alignment with its neighbours. Offer an opt-in setting that keeps such a move purely horizontal or purely vertical, whether moves are previewed or applied live. Dragging must behave as it does today unless it is switched on.

When the whole selection is dragged, the target for post 0 is the touch minus the grab offset on both axes, and that target goes straight to circuit.Snap. Nothing favours one direction, so once the finger drifts past the rounding point on the minor axis, the selection steps off its row. Take post 0 at (32,32), a grab offset of (8,4) and a touch at (90,45). The target is (82,41), which on a 16-unit grid with nearest rounding becomes (80,48): 48 across, but also an unwanted 16 down.

I want a boolean next to MoveInRealTime, off by default, that holds the minor axis at the value post 0 had when the drag began. The right place to apply it is snapPoint itself, before it is snapped, rather than zeroing the smaller of dx and dy afterwards. The deltas are measured from post 0's current position, so with live moves each one covers only the latest step, and comparing them would pick the axis from a single step instead of the whole drag. Constraining the target also means anything else derived from snapPoint agrees with the snapped result; the preview offset is probably built from it, which is worth checking. With the option on, the example target becomes (82,32), snaps to (80,32), and the vertical delta is zero.

The constraint needs a fixed origin, and post 0's current position cannot serve, because with live moves it travels with the drag. Until _performedMove is set, though, post 0 still stands where it started, so I can record the origin on every move up to that moment and leave it alone afterwards. I record it whether or not the option is on, so switching it on in the middle of a drag still has a valid origin.

I choose the axis afresh on each move from the total distance to the origin, with a tie going to horizontal. Latching the first direction would be steadier near the diagonal, but a small wobble at the start would then decide the entire drag. Re-evaluating also corrects itself: if a live move has already taken post 0 to (80,32) and the finger goes to (50,100), the target is (42,96), vertical travel wins, and the constrained target is (32,96). The horizontal delta is then -48, which brings the selection back to its starting column. One limit is that an origin lying off the grid would still be snapped on the held axis, as any target is today; posts probably sit on the grid, so I accept that.

Endpoint drags should stay free, since reshaping an element is a different gesture. MoveMode derives from EditingMode and so inherits the setting, switched off, and the constructor keeps its signature for existing callers. Tests should pin the (90,45) drag with the option off and on, in both preview and live modes, as well as the change of axis during a live drag and the horizontal choice on an exact diagonal.

@@ -100,6 +100,19 @@
         /// </summary>
         public bool MoveInRealTime { get; set; }
 
+        /// <summary>
+        /// True keeps a drag of the selection on a straight horizontal or vertical line through
+        /// its starting position, whichever direction the drag has gone further in. It works with
+        /// both values of MoveInRealTime; endpoint drags are not affected. False, the default,
+        /// lets the selection move freely.
+        /// </summary>
+        public bool LockMoveToAxis { get; set; }
+
+        /// <summary>
+        /// Where post 0 of the dragged element stood when the current drag began.
+        /// </summary>
+        private PointF _moveOrigin;
+
         public EditingMode(ICircuitView view)
             : base(view)
         {
@@ -231,6 +244,24 @@
                     // if the target snaps to (48,32) and post 0 is at (32,32), dx is 16 and dy is
                     // 0.
                     var snapPoint = new PointF(p.X - _selElmOffsetFromPost0.X, p.Y - _selElmOffsetFromPost0.Y);
+
+                    // Until the first step is performed, post 0 still stands where the drag began.
+                    if (!_performedMove)
+                    {
+                        _moveOrigin = new PointF(_selElm.getPost(0).X, _selElm.getPost(0).Y);
+                    }
+
+                    if (LockMoveToAxis)
+                    {
+                        // The axis is chosen again on every move from the total travel, so a drag
+                        // can change direction; the other coordinate returns to its origin.
+                        var travelX = Math.Abs(snapPoint.X - _moveOrigin.X);
+                        var travelY = Math.Abs(snapPoint.Y - _moveOrigin.Y);
+                        snapPoint = travelX >= travelY
+                            ? new PointF(snapPoint.X, _moveOrigin.Y)
+                            : new PointF(_moveOrigin.X, snapPoint.Y);
+                    }
+
                     var snapGridPoint = circuit.Snap(snapPoint);
 
                     dx = snapGridPoint.X - _selElm.getPost(0).X;
